A compromise tracking record carries a detection time and a delay in hours before the remediation action should run. Nothing on the record combines the two, so every consumer has to parse the stored detection string and do the date arithmetic itself. The record should be able to say when its delayed remediation falls due, and whether an unremediated item is due at a given UTC moment.

The class is a data contract. CompromiseDetectedAt is stored as a plain string, DelayHours as an int and Remediated as a bool. The only behaviour beyond serialization is the enum-name mapping for ActionTaken and IsMatch, which pairs a record with an alert subject. A record that says "wait DelayHours after detection, then act" has no way to answer the obvious next question: is it time yet? The queue update runner builds lists of these records from a payload, so that question is probably asked there or nearby. Each caller would have to repeat the parsing, time-zone handling and overflow care on its own.

I want two public methods. GetRemediationDueAt returns a nullable DateTime: the parsed detection time plus DelayHours, or null when the string is blank or does not parse. IsRemediationDue(utcNow) returns false for a remediated item and for one with no due time. Otherwise it returns true once utcNow reaches the due time. I keep both as methods, not properties, so they can never look like data members. I also leave the serialized shape alone, because only DataMember members are written and these carry no attribute. I considered changing CompromiseDetectedAt to a DateTime, but that would change the stored format and break existing payloads, so the string stays and parsing happens on demand.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and AssumeUniversal together with AdjustToUniversal. A string with an offset is converted to UTC, and a string without one is read as UTC, so the result is always comparable with a UTC "now". That needs System.Globalization imported, and I extend the header comment to mention the new capability. A negative DelayHours is treated as zero, because a remediation cannot fall due before the compromise was detected. A huge delay could push AddHours past DateTime.MaxValue and throw. I compare against the remaining hours first and return DateTime.MaxValue in that case, which reads as "never due in practice". An unparseable detection time never reports as due: acting on garbage should not trigger a remediation.

Take "2024-03-01T10:00:00Z" with DelayHours 6. Today a caller gets only the raw string. Afterwards GetRemediationDueAt gives 2024-03-01 16:00 UTC. IsRemediationDue returns false at 15:59 UTC and true at 16:00 UTC, since the check is due <= utcNow. The value "2024-03-01T10:00:00+02:00" with delay 0 gives 08:00 UTC. The value "not a date" gives null, and IsRemediationDue is false. The same record with Remediated set to true is never due, whatever the clock says.

Tests should cover the offset and no-offset inputs, a null or whitespace string, a negative delay, a delay large enough to overflow, the exact boundary where utcNow equals the due time, and the remediated short-circuit. Nothing else in the class changes. IsMatch, the ActionTaken mapping and all data member names stay as they are, so the payload deserialization keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Data contract for a compromise tracking record whose members are written even when they hold
  * defaults. The remediation action is mapped to and from its enum name, and the record can be
- * matched against an alert subject.
+ * matched against an alert subject. The record can also report when its delayed remediation
+ * falls due.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace InstallerCustomActions.Models.CompromisedUser
@@ -73,5 +75,44 @@
                 && string.Equals(AccountName, item?.Username, StringComparison.InvariantCultureIgnoreCase)
                 && string.Equals(AccountEmail, item?.UserEmail, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// The UTC time at which the remediation action becomes due: the detection time plus
+        /// DelayHours, with a negative delay treated as zero. Returns null when
+        /// CompromiseDetectedAt is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetRemediationDueAt()
+        {
+            DateTime detectedAt;
+            if (string.IsNullOrWhiteSpace(CompromiseDetectedAt)
+                || !DateTime.TryParse(CompromiseDetectedAt, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out detectedAt))
+            {
+                return null;
+            }
+
+            int delay = Math.Max(DelayHours, 0);
+            if ((DateTime.MaxValue - detectedAt).TotalHours < delay)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return detectedAt.AddHours(delay);
+        }
+
+        /// <summary>
+        /// True when the item is not remediated and its due time is at or before utcNow.
+        /// An item whose detection time cannot be parsed is never reported as due.
+        /// </summary>
+        public bool IsRemediationDue(DateTime utcNow)
+        {
+            if (Remediated)
+            {
+                return false;
+            }
+
+            DateTime? dueAt = GetRemediationDueAt();
+            return dueAt.HasValue && dueAt.Value <= utcNow;
+        }
     }
 }
